The city list can only be driven with the mouse. A double-click opens a city and the Delete City button removes it, but pressing Enter or Delete in the focused list does nothing. Enter should open the selected city and Delete should remove it, as the mouse actions do.

The constructor connects only Click, DoubleClick and SelectedIndexChanged on lbCities. Opening a city goes through lbCities_DoubleClick. It checks HasSelection and then raises the city-selected callback with GetSelectedCity. Removing a city goes through btnDelete_Click. That handler deletes the entry from both Cities and the ListBox, disables Delete City, enables New City and raises the city-deleted callback. There is no keyboard path from the list to either action. A user can arrow through the list but must reach for the mouse or tab to the button to act on the selection.

I will subscribe to KeyDown in the constructor and map the keys to the existing behaviour, without writing new logic. Enter repeats what the double-click handler does. Delete calls btnDelete_Click directly, so the two sides stay aligned and the callbacks fire exactly as they do for the button. I considered copying the delete steps into the key handler, but a second copy could drift from the button's behaviour.

Both keys do nothing without a selection, which matches the double-click guard. Delete also requires btnDelete.Enabled, so the key cannot delete something the button would not. Handled keys set e.Handled. Other keys reach the ListBox unchanged, so arrow navigation and type-ahead still work. If the hosting form has an AcceptButton, the form probably takes Enter before the list sees it. That is host configuration, not something this control can change. A test should check four things. Enter raises the city-selected callback with the selected city. Delete removes the entry from both lists and raises the city-deleted callback once. Neither key does anything with no selection. Arrow keys still move the selection.

For example, take the list [A, B] with B selected. Today, pressing Delete leaves both entries in place and raises nothing. With the new handling, B is removed from Cities and from the ListBox, New City becomes enabled and the city-deleted callback receives B. Pressing Enter with B selected raises the city-selected callback with B, where today it raises nothing. With no selection, both keys still do nothing.

@@ -48,6 +48,7 @@
 		Cities = new CloneableList<LocationInfo>();
 		lbCities.Click += new System.EventHandler(lbCities_Click);
 		lbCities.DoubleClick += new System.EventHandler(lbCities_DoubleClick);
+		lbCities.KeyDown += new System.Windows.Forms.KeyEventHandler(lbCities_KeyDown);
 		lbCities.SelectedIndexChanged += new System.EventHandler(lbCities_SelectedIndexChanged);
 	}
 
@@ -171,6 +172,26 @@
 	private void lbCities_Click(object sender, EventArgs e)
 	{
 		btnDelete.Enabled = HasSelection();
+	}
+
+	private void lbCities_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter acts like a double-click and Delete like the Delete City button, so the list can
+		// be worked from the keyboard alone. Without a selection neither key does anything.
+		if (!HasSelection())
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Enter)
+		{
+			OnCitySelected(GetSelectedCity());
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+		{
+			btnDelete_Click(btnDelete, EventArgs.Empty);
+			e.Handled = true;
+		}
 	}
 
 	public bool HasSelection()
